The battery controller module dialog decides in two separate places whether its Ctrl+Alt+B shortcut applies: once when the handler is attached on load and once when it is detached as dialog events are disposed. The test and the delegate construction are copied between the two. If the copies drift apart, the handler could be left attached, or removed when it was never added. One shared rule is wanted. Behaviour stays as it is.

Today `CBatteryControllerModuleDlg` attaches `CBatteryControllerModuleDlg_KeyDown` in `CNodeDialog_Load` only when `m_oTreeNode.UsedRESXfile != m_sAdvancedDialogRESX`. `DisposeDialogEvents` repeats that comparison and builds a second `KeyEventHandler` for the same method so it can detach it. Each copy has a comment explaining why it exists, and the dispose comment says it "uses the same test as load". Correctness depends on a maintainer keeping two conditions and two delegate constructions in step by hand. That is exactly the kind of duplication that quietly goes wrong when one side is edited. Examples would be allowing the shortcut on a further layout, or changing how the advanced file name is compared.

I want one private method that owns the whole rule. It returns at once when the dialog already shows the advanced layout. Otherwise it builds the delegate and either adds it to `KeyDown` or removes it, depending on a flag. Load calls it with true and `DisposeDialogEvents` calls it with false, before `base.DisposeDialogEvents()` just as now. I considered a small boolean helper holding only the comparison. That would still leave two `new KeyEventHandler(...)` expressions and two `if` blocks, so the pairing of add and remove would still be spread across the class. Keeping both directions in one method makes the symmetry structural. I also considered storing the delegate in a field. That is unnecessary, because a new delegate for the same instance method compares equal and removal already works. The comment saying so moves into the helper.

The surrounding behaviour must not move. `KeyPreview = true` stays in load and is set unconditionally, as before. The override check for `ppAdvDialogFiles` still runs before the hook call, so `m_sAdvancedDialogRESX` has its final value when the comparison is made, just as it does now. The key handler itself, the Ctrl+Alt+B test and the call to `ShowDialogFor` are untouched. Nothing outside the class refers to these members: the GUI manager only constructs the dialog. The new method is private and no public signature changes.

Here are two examples. Suppose a node has no `ppAdvDialogFiles` entry and is shown with a layout whose `UsedRESXfile` is something other than "BatteryModAdvDlg.resx". Today and afterwards, load attaches the handler and dispose detaches it. Now suppose the same node is reopened through the shortcut with "BatteryModAdvDlg.resx". `UsedRESXfile` equals `m_sAdvancedDialogRESX`, so today neither `+=` nor `-=` runs. With the helper, both calls return early, with the same result. If the default properties name "Other.resx", that value replaces the default before the comparison in both versions.

A test should open the dialog with a normal layout and check that Ctrl+Alt+B triggers `ShowDialogFor` with the advanced file. After `DisposeDialogEvents` the keystroke should do nothing. The test should also open the dialog with the advanced layout itself and check that the shortcut never fires, so the layout cannot reopen itself.

@@ -233,12 +233,7 @@
 			}
 
 			KeyPreview = true; // to receive keyevents from form
-			// The shortcut is attached only when the dialog is not already showing the advanced
-			// layout, so that layout cannot reopen itself.
-			if (m_oTreeNode.UsedRESXfile != m_sAdvancedDialogRESX)
-			{
-				this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CBatteryControllerModuleDlg_KeyDown);
-			}
+			HookAdvancedShortcut(true);
 		}
 
 		/// <summary>
@@ -257,14 +252,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches or detaches the Ctrl+Alt+B handler. Nothing happens when the dialog already
+		/// shows the advanced layout, so that layout cannot reopen itself; load and
+		/// DisposeDialogEvents both go through here so removal matches registration.
+		/// </summary>
+		/// <param name="bAttach">true to attach the handler, false to detach it</param>
+		private void HookAdvancedShortcut(bool bAttach)
+		{
+			if (m_oTreeNode.UsedRESXfile == m_sAdvancedDialogRESX)
+			{
+				return;
+			}
+			// A new delegate for the same method compares equal, so removal finds the earlier one.
+			System.Windows.Forms.KeyEventHandler oHandler = new System.Windows.Forms.KeyEventHandler(this.CBatteryControllerModuleDlg_KeyDown);
+			if (bAttach)
+			{
+				this.KeyDown += oHandler;
+			}
+			else
+			{
+				this.KeyDown -= oHandler;
+			}
+		}
+
 		public override void DisposeDialogEvents()
 		{
-			// Uses the same test as load so removal matches registration; a new delegate for the
-			// same method compares equal and removes the earlier one.
-			if (m_oTreeNode.UsedRESXfile != m_sAdvancedDialogRESX)
-			{
-				this.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.CBatteryControllerModuleDlg_KeyDown);
-			}
+			HookAdvancedShortcut(false);
 			base.DisposeDialogEvents();
 		}
 	}
